The audio configuration reads a speaker mode from the player's preferences and writes it back on save, but nothing can change it and it is never applied to the audio output. The stored choice has no effect, and an options screen cannot offer it. Make the speaker mode a real option, as sound quality already is. It should be readable and settable, and applied when set or loaded. Options screens also need a way to step through only the modes the current audio driver can play, so players are never offered surround output on stereo hardware.

Right now `speakerMode` is a private field. `LoadUserValues` fills it with `Enum.Parse` from the "SELSAVIAAudio_SpeakerMode" preference, falling back to `defaultSpeakerMode`, and `SaveUserValues` writes it back under the same key. Nothing else touches it. It has no accessor and no setter, and `AudioSettings` is never told about it. The preference round-trips unchanged, and the output keeps whatever speaker mode the project starts with. Sound quality shows the pattern that is missing. The `SoundQuality` property stores the value and pushes the matching `AudioSettings.outputSampleRate` at once, and `LoadUserValues` assigns through that property so a loaded value takes effect.

The natural fix follows that pattern. I add a public `SpeakerMode` property whose getter returns the field and whose setter stores the value and assigns `AudioSettings.speakerMode`. `LoadUserValues` then assigns through the property, as it already does for quality, so the player's stored choice is applied on first access to `Instance`. I also extend the comment above those two lines so it says what the speaker mode assignment does, because it currently mentions only the sample rate.

One difference from quality matters here. As far as I know, changing the speaker mode in this Unity API resets the audio system and stops every playing source. Setting the sample rate has no comparable cost that the code has to guard against. So the setter only writes `AudioSettings.speakerMode` when the value differs from the one in use. In the common case, the stored or default mode matches the project's output mode. Loading then changes nothing audible, and re-selecting the current mode in a menu does not cut the music off. Callers do notice one thing. When a stored mode differs from the running one, the first access to `Instance` now applies it, and playing sources may stop at that moment. Previously that access never touched the output.

Storage stays the same. The key and the enum-name format written by `SaveUserValues` are untouched, so existing preferences load as before. The unparseable-name case still throws from `Enum.Parse`, as the comment says.

A settable mode alone would let a menu offer every enum value, including ones the hardware cannot output. `AudioSettings.driverCaps` reports the speaker mode capability of the current driver. I add `IsSpeakerModeSupported` to compare a mode against it. Two members need special handling. `Raw` is not a layout a player should choose, so it is never supported. `Prologic` is a surround encoding carried over two channels, so any driver that reaches `Stereo` can play it.

For the rest I compare the integer values. As I understand the enum, Mono, Stereo, Quad, Surround, Mode5point1 and Mode7point1 come in increasing channel count, directly after Raw. Prologic sits past them, so the numeric comparison would be wrong for it, which is why it gets its own branch. Drivers probably never report Prologic as their capability. If one does, I treat the capability as Stereo, so Prologic's large value does not make everything look supported.

For the menu itself, I considered returning a list of supported modes. The existing options are driven by sliders and click handlers, and a cycling button fits that style better than a list. So I add `NextSpeakerMode`, which walks a fixed static array of offered modes from the current one and returns the first supported mode after it, wrapping around. It does not apply anything. The caller decides when to assign `SpeakerMode`, which matters because assigning may reset the audio. It also leaves room for a confirm step, since saving goes through `SaveUserValues` separately. The offered order is Mono, Stereo, Prologic, Quad, Surround, Mode5point1, Mode7point1. Prologic comes right after Stereo so that stereo-only hardware still gets a short, sensible cycle.

I checked the edge cases in the index arithmetic. `Array.IndexOf` returns -1 when the current mode is not offered, for example `Raw` from an old preference or the project default. Then `(start + step + length) % length` with step 1 gives index 0, Mono. Across the whole loop it visits all seven indices exactly once. When the current mode is in the array, the last step lands back on the current mode and returns it if it is supported. When nothing is supported, for instance a driver reporting Raw, the loop falls through and returns the current mode unchanged. The method never throws and never returns something the driver rejects, except in that degenerate case.

Here are two worked examples. Take a stereo driver, so `driverCaps` is Stereo, with a current mode of Stereo. Today nothing can move the mode at all. With the new lines, `NextSpeakerMode` starts at index 1, finds Prologic supported because Stereo reaches Stereo, and returns Prologic. From Prologic it rejects Quad, Surround, Mode5point1 and Mode7point1, because each is above Stereo, wraps to Mono and returns it. From Mono it returns Stereo. The cycle is Mono, Stereo, Prologic.

On a 5.1 driver starting from Mode5point1, the next candidate is Mode7point1. It is rejected, so the method wraps to Mono. A player who saved 5.1 and now loads with "SELSAVIAAudio_SpeakerMode" set to "Mode5point1" gets it applied through the property, where before the value was only held in the field.

The remaining edits are small. I update the file's opening comment to say the speaker mode can be changed and cycled. The new static array goes next to the `speakerMode` field so the offered order is easy to find. The supported and next methods go at the end of the class, after the channel lookups.

A test should pin down several things. Assigning `SpeakerMode` updates the getter. Saving and reloading keeps the chosen name under the same key. `IsSpeakerModeSupported` rejects Raw in every case, and accepts Prologic exactly when the capability is at least Stereo. On the test machine's reported capability, repeated `NextSpeakerMode` calls only ever yield supported modes and eventually return to the starting mode. The existing tests that round-trip quality, master and channel values should pass unchanged.

@@ -4,7 +4,8 @@
  * speaker mode and per-channel volumes are read from PlayerPrefs, with the asset's defaults as
  * fallbacks. SaveUserValues writes them back under the same keys. Volume controls in the scene
  * read channel and master values from here, and SendVolumeChangedEvent tells them to apply the
- * values again.
+ * values again. The speaker mode can be changed and cycled through the modes the audio driver
+ * supports; like the sound quality, assigning it applies it to AudioSettings straight away.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 
 	AudioSpeakerMode speakerMode;
 
+	// Speaker modes offered to the player, in the order NextSpeakerMode steps through them.
+	static readonly AudioSpeakerMode[] offeredSpeakerModes = {
+		AudioSpeakerMode.Mono,
+		AudioSpeakerMode.Stereo,
+		AudioSpeakerMode.Prologic,
+		AudioSpeakerMode.Quad,
+		AudioSpeakerMode.Surround,
+		AudioSpeakerMode.Mode5point1,
+		AudioSpeakerMode.Mode7point1,
+	};
+
 	public AudioSpeakerMode defaultSpeakerMode;
 
 	AudioQuality soundQuality;
@@ -54,9 +66,10 @@
 		// The master volume is read back from "SELSAVIAAudio_Master", as SaveUserValues writes it.
 		MasterChannelVolume = PlayerPrefs.GetFloat("SELSAVIAAudio_Master", defaultMasterChannelVolume);
 		// Quality and speaker mode are stored as enum names, and a stored name that doesn't parse
-		// makes Enum.Parse throw. Assigning through SoundQuality also sets the output sample rate.
+		// makes Enum.Parse throw. Assigning through SoundQuality also sets the output sample rate,
+		// and assigning through SpeakerMode applies the mode to the audio output.
 		SoundQuality = (AudioQuality)Enum.Parse(typeof(AudioQuality), PlayerPrefs.GetString("SELSAVIAAudio_Quality", Enum.GetName(typeof(AudioQuality), defaultSoundQuality)));
-		speakerMode = (AudioSpeakerMode)Enum.Parse(typeof(AudioSpeakerMode), PlayerPrefs.GetString("SELSAVIAAudio_SpeakerMode", Enum.GetName(typeof(AudioSpeakerMode), defaultSpeakerMode)));
+		SpeakerMode = (AudioSpeakerMode)Enum.Parse(typeof(AudioSpeakerMode), PlayerPrefs.GetString("SELSAVIAAudio_SpeakerMode", Enum.GetName(typeof(AudioSpeakerMode), defaultSpeakerMode)));
 		
 		if(Channels == null) return;
 		for (int i = 0; i < Channels.Length; i++)
@@ -122,6 +135,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The speaker mode the player chose. Setting it applies the mode to AudioSettings, but only when
+	/// it differs from the one in use, since switching the speaker mode resets the audio system and
+	/// stops every playing source.
+	/// </summary>
+	public AudioSpeakerMode SpeakerMode
+	{
+		get {return speakerMode;}
+		set
+		{
+			speakerMode = value;
+			if (AudioSettings.speakerMode != speakerMode)
+			{
+				AudioSettings.speakerMode = speakerMode;
+			}
+		}
+	}
+
 	
 	
 	
@@ -160,4 +191,38 @@
 		
 		return res;
 	}
+
+	/// <summary>
+	/// Tells whether the current audio driver can output the given speaker mode. Raw is never offered.
+	/// </summary>
+	public bool IsSpeakerModeSupported(AudioSpeakerMode mode)
+	{
+		if (mode == AudioSpeakerMode.Raw) return false;
+
+		AudioSpeakerMode caps = AudioSettings.driverCaps;
+		// A driver reporting Prologic outputs two channels.
+		if (caps == AudioSpeakerMode.Prologic) caps = AudioSpeakerMode.Stereo;
+
+		// Prologic is encoded into two channels, so any driver that does stereo can play it.
+		if (mode == AudioSpeakerMode.Prologic) return (int)caps >= (int)AudioSpeakerMode.Stereo;
+
+		return (int)mode <= (int)caps;
+	}
+
+	/// <summary>
+	/// Returns the supported speaker mode that follows the current one in the offered order, wrapping
+	/// around, without applying it. Returns the current mode when no other mode is supported.
+	/// </summary>
+	public AudioSpeakerMode NextSpeakerMode()
+	{
+		int start = Array.IndexOf(offeredSpeakerModes, speakerMode);
+
+		for (int step = 1; step <= offeredSpeakerModes.Length; step++)
+		{
+			AudioSpeakerMode candidate = offeredSpeakerModes[(start + step + offeredSpeakerModes.Length) % offeredSpeakerModes.Length];
+			if (IsSpeakerModeSupported(candidate)) return candidate;
+		}
+
+		return speakerMode;
+	}
 }
